On the outdoor-temperature panel, the number boxes set up their layout and their refresh together. The current-temperature readout and the source grid do not: their refresh is written separately in ShowInfo, and the "Current" caption and its value are positioned by hand with numbers that repeat the number boxes' layout arithmetic. Anyone adding or moving a value has to keep distant pieces of code in step. Please make every value on the panel follow one pattern, with its construction and refresh in one place. What the panel shows, its layout, its refresh order and its public members must stay as they are.

The panel has two ways of showing a value. AddField builds a caption and a number box, then adds an Action to ShowActions that copies the stored byte into the box. The current temperature and the source grid are built in InitializeComponent instead, held in the fields lbCurrent and dgvSource, and refreshed by two extra statements in ShowInfo after the loop over ShowActions.

The cause is simply that ShowActions is used for the number boxes only. It is a list of plain Action delegates, so nothing about it is specific to bytes or to NumericUpDown. Because the other two controls bypass it, ShowInfo has to know about particular controls, and the two fields exist mainly to carry references from InitializeComponent to ShowInfo. Someone who changes the readout has to find both places.

The layout is duplicated in the same way. AddField puts a caption at y + 3 and the box at x + 100. The "Current" row applies the same rule by hand: its caption is at (192, 47) and its value at (292, 47), which is what a row at x = 192 and y = 44 gives. The Unit box is on that row too, with y = 44 passed to AddField. If the offset of 100 or the drop of 3 changes in AddField, the readout stays behind and the row no longer lines up.

I want each kind of control to have one method that builds it and registers its refresh. AddField already does this for editable bytes. AddReadout does the same for a caption with a display-only value, and AddSourceGrid does it for the grid. ShowInfo is then left with the null check, the isLoad bracket and the loop, while InitializeComponent adds the values and sets the panel's own properties. Captions and the value label go through a small AddLabel, which holds the drop of 3 pixels, and the distance of 100 becomes the constant ValueOffset, used by both AddField and AddReadout.

One alternative is to keep the fields and only move their two refresh statements into ShowActions. That would tidy ShowInfo, but the hand-computed coordinates would stay and the fields would no longer serve a purpose. Another is to stretch AddField to cover the readout, with an option for read-only values. That does not fit well, because AddField takes a range, a byte getter and a byte setter, none of which means anything for a label. A separate method with a Func&lt;string&gt; is simpler.

Two example values show that the display is the same. If Currentemperature is 21, ShowInfo today runs the list and then sets lbCurrent.Text to "21". Under the new code the readout's own action calls its getter, which returns "21", and assigns it to the same label at (292, 47). If the stored Enable is 3, the box shows 1 both before and after, because the clamping line in AddField is left alone. The stored 3 is also kept, because isLoad is still true while that action runs.

Order needs care, since the actions run in the order in which they are registered. Today the number boxes are refreshed first, then the label, then the grid. InitializeComponent calls AddReadout after the AddField calls and AddSourceGrid after that, so the sequence is unchanged. All of it still happens between isLoad = true and isLoad = false, so no box writes a value back during a refresh. The early return for a null FHModuleTmp also stays in front of the loop.

Construction order matters as well, because the order in which controls are added decides the default tab order and the stacking. AddLabel adds the caption before AddField adds its box, as now, and the readout still adds its caption before its value. The grid is still added last and before the panel's Size is set. I keep that last point deliberately, because resizing a parent after adding a child can move or stretch an anchored child, so AddSourceGrid has to be called ahead of the Size assignment.

Building the panel with a null module must keep working, as the comment on InitializeComponent promises. The new actions and the readout's getter only capture references and read FHModuleTmp when ShowInfo runs, so the promise holds. The grid's action also creates a new BindingSource each time it runs, so it still follows whichever mySensorInfo list the sensor holds at that moment. The comment that explains this moves next to that action, and the note about the read-only ID column moves to the method that builds the grid. The class summary has to change too, since it describes the label and the grid as something ShowInfo handles alongside the list.

For the rest of the program nothing changes. UserFH constructs the panel with a module and calls ShowInfo, and both keep their signatures. The two fields that go away are private, so no other class can refer to them directly. The value label keeps the name "lbCurrent" and the grid keeps its own settings, so a lookup by control name still finds them.

A test should build the panel with a null module and check that neither the constructor nor ShowInfo throws. With a real module, it should call ShowInfo and check the text of the control named "lbCurrent" and its location of (292, 47), then change Currentemperature, call ShowInfo again and expect the new text. It should also replace mySensorInfo between two calls and check that the grid is bound to the new list. Finally, it should store 3 in Enable and confirm that the value is still 3 after ShowInfo, because that fails if a refresh ever runs outside the isLoad bracket.

@@ -16,8 +16,8 @@
 {
     /// <summary>
     /// Each number box edits one byte of FHModuleTmp.myOutdoorSensor through a getter and setter
-    /// pair. ShowInfo refreshes all the boxes through ShowActions, along with the
-    /// current-temperature label and the source grid.
+    /// pair. The number boxes, the current-temperature label and the source grid each add their
+    /// own refresh to ShowActions when they are built, and ShowInfo runs them in that order.
     /// </summary>
     [ToolboxItem(false)]
     public class UserFHOutdoorTemperatrue : CustomUserControl
@@ -25,8 +25,8 @@
         private FHModule FHModuleTmp;
         private bool isLoad = false;
         private readonly List<Action> ShowActions = new List<Action>();
-        private DataGridView dgvSource;
-        private Label lbCurrent;
+        // Horizontal distance from a caption to the value beside it.
+        private const int ValueOffset = 100;
 
         public UserFHOutdoorTemperatrue(FHModule temp)
         {
@@ -39,24 +39,35 @@
             if (FHModuleTmp == null) return;
             isLoad = true;
             foreach (Action show in ShowActions) show();
-            // Display only; no handler writes this label back.
-            lbCurrent.Text = FHModuleTmp.myOutdoorSensor.Currentemperature.ToString();
-            // Rebound on every call, so the grid follows whatever mySensorInfo list the sensor
-            // holds at that time.
-            dgvSource.DataSource = new BindingSource { DataSource = FHModuleTmp.myOutdoorSensor.mySensorInfo };
             isLoad = false;
+        }
+
+        // y is the top of the row; the text sits 3 pixels lower to line up with the number boxes.
+        private Label AddLabel(string text, int x, int y)
+        {
+            Label lb = new Label { Text = text, Location = new Point(x, y + 3), AutoSize = true };
+            this.Controls.Add(lb);
+            return lb;
         }
 
         private void AddField(string text, int x, int y, int min, int max, Func<byte> get, Action<byte> set)
         {
-            Label lb = new Label { Text = text, Location = new Point(x, y + 3), AutoSize = true };
-            NumericUpDown num = new NumericUpDown { Location = new Point(x + 100, y), Size = new Size(60, 21), Minimum = min, Maximum = max };
+            AddLabel(text, x, y);
+            NumericUpDown num = new NumericUpDown { Location = new Point(x + ValueOffset, y), Size = new Size(60, 21), Minimum = min, Maximum = max };
             num.ValueChanged += (s, e) => { if (!isLoad && FHModuleTmp != null) set((byte)num.Value); };
             // Clamps into the box range, so a stored Enable of 3 shows as 1. isLoad stops that
             // display from writing 1 back, and the stored 3 stays until the user edits the box.
             ShowActions.Add(() => num.Value = Math.Max(min, Math.Min(max, (int)get())));
-            this.Controls.Add(lb);
             this.Controls.Add(num);
+        }
+
+        // Display only; no handler writes the value label back.
+        private void AddReadout(string text, int x, int y, string name, Func<string> get)
+        {
+            AddLabel(text, x, y);
+            Label lb = AddLabel(string.Empty, x + ValueOffset, y);
+            lb.Name = name;
+            ShowActions.Add(() => lb.Text = get());
         }
 
         private static DataGridViewTextBoxColumn Column(string property, string header)
@@ -66,8 +77,7 @@
 
         /// <summary>
         /// The lambdas read FHModuleTmp only when a value is shown or edited, not while the panel
-        /// is built, so building works with a null module. The first grid column, ID, is made
-        /// read-only.
+        /// is built, so building works with a null module.
         /// </summary>
         private void InitializeComponent()
         {
@@ -76,10 +86,19 @@
             AddField("Sensor ID", 192, 12, 0, 255, () => FHModuleTmp.myOutdoorSensor.SensorID, v => FHModuleTmp.myOutdoorSensor.SensorID = v);
             AddField("Compensation", 372, 12, 0, 255, () => FHModuleTmp.myOutdoorSensor.TemperatueCompensation, v => FHModuleTmp.myOutdoorSensor.TemperatueCompensation = v);
             AddField("Unit", 12, 44, 0, 1, () => FHModuleTmp.myOutdoorSensor.TemperatureType, v => FHModuleTmp.myOutdoorSensor.TemperatureType = v);
-            this.Controls.Add(new Label { Text = "Current", Location = new Point(192, 47), AutoSize = true });
-            lbCurrent = new Label { Location = new Point(292, 47), AutoSize = true, Name = "lbCurrent" };
-            this.Controls.Add(lbCurrent);
-            dgvSource = new DataGridView
+            AddReadout("Current", 192, 44, "lbCurrent", () => FHModuleTmp.myOutdoorSensor.Currentemperature.ToString());
+            AddSourceGrid();
+            this.BackColor = Color.White;
+            this.Name = "UserFHOutdoorTemperatrue";
+            this.Size = new Size(550, 245);
+            this.ResumeLayout(false);
+        }
+
+        // The first grid column, ID, is made read-only. Called before the panel gets its size,
+        // so the grid is already in place when the panel is resized.
+        private void AddSourceGrid()
+        {
+            DataGridView dgvSource = new DataGridView
             {
                 AutoGenerateColumns = false,
                 AllowUserToAddRows = false,
@@ -92,10 +111,9 @@
             dgvSource.Columns.AddRange(new DataGridViewColumn[] { Column("ID", "ID"), Column("Enable", "Enable"), Column("SubnetID", "Subnet ID"), Column("DeviceID", "Device ID"), Column("ChannelID", "Channel") });
             dgvSource.Columns[0].ReadOnly = true;
             this.Controls.Add(dgvSource);
-            this.BackColor = Color.White;
-            this.Name = "UserFHOutdoorTemperatrue";
-            this.Size = new Size(550, 245);
-            this.ResumeLayout(false);
+            // Rebound on every ShowInfo, so the grid follows whatever mySensorInfo list the
+            // sensor holds at that time.
+            ShowActions.Add(() => dgvSource.DataSource = new BindingSource { DataSource = FHModuleTmp.myOutdoorSensor.mySensorInfo });
         }
     }
 }
